Each internal letter should have exactly one follow-up schedule, but two people saving the first follow-up for the same letter at the same moment can create two rows. Once that has happened, every later save for the letter fails, because the serial lookup finds more than one value, and which row a load returns is left to chance. Simultaneous saves must end with one row and the same serial for both callers. Letters that already have several rows must be saveable again, and saving and loading must agree on one serial, the lowest.

The save runs one batch that first asks whether a row for the letter exists, then either overwrites that row's follow-up columns or inserts a new one. The transaction comment notes that the check and the write are committed together, which is true but does not give the one-row guarantee. Committing together says nothing about what another connection may do between the check and the write.

The cause is the plain SELECT inside the EXISTS. Under SQL Server's usual read committed isolation, it keeps no lock on the absence of a row. Two batches for the same letter can both find nothing and both go to the insert. If the table has a unique constraint on FK_tbl_OfficialInternalLetter, the second insert fails instead of duplicating, which still has to be checked, but that is also a wrong answer for a save that should simply have become an update.

The duplicate then does lasting damage. In the update branch, the serial is fetched with a scalar subquery filtered only by the letter key, and SQL Server raises an error when such a subquery yields more than one value. So one unlucky collision makes the letter impossible to save from then on. The load side has no ORDER BY and reads only the first row, so it may return either row.

Take letter 42 with no row yet and two saves arriving together. Today both checks come back empty, both insert, and the callers might receive serials 7 and 8. A third save for 42 updates both rows, then breaks on the subquery because it returns 7 and 8. With the new batch, the first save locks the key range for 42 and inserts serial 7. The second waits at the check, then finds that row, takes the update branch and also receives 7. If rows 7 and 8 are already there, a save now returns 7, and a load reads row 7 as well.

I put UPDLOCK and HOLDLOCK on the table in the existence check. HOLDLOCK makes the lock cover the key range even when it is empty and keeps it to the end of the transaction; UPDLOCK makes two such checks conflict with each other. HOLDLOCK alone would let both saves hold shared range locks and then deadlock when each tries to insert. Raising the isolation level of the whole transaction has that same weakness. Catching a failed insert and retrying would depend on a constraint I can't assume.

For letters that already have duplicates, MIN over the serial turns the subquery into a single value, and for a letter with one row it gives exactly what it gives today. Loading orders by the serial so both directions settle on the same row. I don't want a save to delete the surplus rows: the update still covers every row for the letter, so their follow-up columns match after the next save, and cleaning up data is a separate decision. A new unique constraint would be a schema matter outside this code too.

The cost is waiting. A second save for the same letter now blocks until the first commits, and if FK_tbl_OfficialInternalLetter has no index, the check probably locks far more than one key and makes saves for different letters queue as well. Whether that index exists is worth checking, though the transaction holds just this one short batch. The business component that calls Insert, Load and Delete switches on the returned status, and no signature or status meaning needs to change for it.

A test should start two saves for a fresh letter in parallel and check that one row remains and both entities carry the same serial. A second test should seed two rows for one letter, save, and expect success with the lower serial and both rows updated, then load and expect that same serial. The ordinary cases, a first save and a repeat save on a single row, should keep returning the serial they return now. The comments that describe the batch, the transaction and the arbitrary first row have to be brought in line as well.

@@ -42,7 +42,17 @@
                 // serial goes into the output parameter; otherwise a new row is inserted and
                 // @@IDENTITY is assigned. For example, saving twice for letter 42 leaves one row,
                 // and both calls return the same serial.
-                SQL.SqlCommand sqlCmd = new SQL.SqlCommand(@" IF(EXISTS(SELECT  FK_tbl_OfficialInternalLetter  FROM tbl_OfficialInternalLetterFollowUp WHERE FK_tbl_OfficialInternalLetter = @FK_tbl_OfficialInternalLetter)) " + Environment.NewLine +
+                //
+                // The existence check locks the letter's key range even when it is empty. HOLDLOCK
+                // keeps the lock until the transaction ends, and UPDLOCK makes two checks for the
+                // same letter exclude each other, so two first saves cannot both insert.
+                //
+                // If the letter already has several rows, all of them are updated and the lowest
+                // serial is returned, which is also the row that Load reads.
+                SQL.SqlCommand sqlCmd = new SQL.SqlCommand(@" IF(EXISTS( " + Environment.NewLine +
+                                                           @" 		SELECT  FK_tbl_OfficialInternalLetter " + Environment.NewLine +
+                                                           @" 		FROM tbl_OfficialInternalLetterFollowUp WITH (UPDLOCK, HOLDLOCK) " + Environment.NewLine +
+                                                           @" 		WHERE FK_tbl_OfficialInternalLetter = @FK_tbl_OfficialInternalLetter)) " + Environment.NewLine +
                                                            @" 	Begin " + Environment.NewLine +
                                                            @" 		Update " + Environment.NewLine +
                                                            @" 			tbl_OfficialInternalLetterFollowUp " + Environment.NewLine +
@@ -54,7 +64,7 @@
                                                            @" 			DateRemainder = @DateRemainder " + Environment.NewLine +
                                                            @" 		WHERE " + Environment.NewLine +
                                                            @" 			FK_tbl_OfficialInternalLetter = @FK_tbl_OfficialInternalLetter " + Environment.NewLine +
-                                                           @" 		SET @SN_tbl_OfficialInternalLetterFollowUp = (SELECT SN_tbl_OfficialInternalLetterFollowUp FROM tbl_OfficialInternalLetterFollowUp WHERE FK_tbl_OfficialInternalLetter = @FK_tbl_OfficialInternalLetter)  " + Environment.NewLine +
+                                                           @" 		SET @SN_tbl_OfficialInternalLetterFollowUp = (SELECT MIN(SN_tbl_OfficialInternalLetterFollowUp) FROM tbl_OfficialInternalLetterFollowUp WHERE FK_tbl_OfficialInternalLetter = @FK_tbl_OfficialInternalLetter)  " + Environment.NewLine +
                                                            @" 	End " + Environment.NewLine +
                                                            @" ELSE " + Environment.NewLine +
                                                            @" 	Begin " + Environment.NewLine +
@@ -126,8 +136,10 @@
                     {
                         cnn.Open();
 
-                        // The transaction wraps the whole batch, so the existence check and the
-                        // write that follows it are committed together.
+                        // The transaction wraps the whole batch, so the lock taken by the existence
+                        // check is held until the write that follows it is committed. A second save
+                        // for the same letter waits for that commit and then takes the update
+                        // branch.
                         using (SQL.SqlTransaction trn = cnn.BeginTransaction())
                         {
                             sqlCmd.Connection = cnn;
@@ -195,7 +207,11 @@
                 // No transaction is used because the command only reads. With SELECT *,
                 // FetchSQLDRD2Class looks columns up by name, so the column order in the table
                 // does not matter.
-                SQL.SqlCommand sqlCmd = new SQL.SqlCommand(@" SELECT * FROM tbl_OfficialInternalLetterFollowUp Where FK_tbl_OfficialInternalLetter = @FK_tbl_OfficialInternalLetter ");
+                // The rows are ordered by serial so that a letter with several rows gives the same
+                // serial here as Insert returns for it.
+                SQL.SqlCommand sqlCmd = new SQL.SqlCommand(@" SELECT * FROM tbl_OfficialInternalLetterFollowUp " + Environment.NewLine +
+                                                           @" Where FK_tbl_OfficialInternalLetter = @FK_tbl_OfficialInternalLetter " + Environment.NewLine +
+                                                           @" ORDER BY SN_tbl_OfficialInternalLetterFollowUp ");
 
                 sqlCmd.CommandType = System.Data.CommandType.Text;
 
@@ -218,8 +234,7 @@
                         try
                         {
                             // Only the first row is read. If several rows share the letter key,
-                            // the rest are ignored, and which one comes first is not fixed because
-                            // the query has no ORDER BY.
+                            // that is the one with the lowest serial, and the rest are ignored.
                             if (sqlDRD.Read())
                             {
                                 FetchSQLDRD2Class(sqlDRD, OfficialInternalLetterFollowUpLoad);
